The console program can only do one thing: refresh the currency list at a fixed relative path. Building the sample currency list, creating the sample company, and running the company job all exist as methods, but the only way to reach them is to edit Main and rebuild. The job also computes the stock count, stock value and grain count and then discards them, and no operation says what it did.

The program should let the user pick the operation and file on the command line, and report each result. Running it with no arguments must still refresh the default currency file.

Right now Main ignores `args` and calls refreshCurrency with the literal "..\\..\\xml\\currency.xml". The other three static methods, initCurrency, job and create_new_company, are complete. Each takes a filename, creates its own eManager and either builds data and saves it or loads it, works on it and saves it. Nothing calls them. So switching operations or files means changing source, and that is the real gap in a file whose whole purpose is to drive an eManager over XML files.

The job method has a second weakness. It computes c1 from getStockCount twice, once before and once after addToShop, then c2 from getStockValue and c3 from getMaterialCount for Grain. It then removes the FRF shop entry and saves, and none of those numbers goes anywhere. The existing comment points out that c1 ends up holding the count after the shop change, but a user running the program never sees any of it.

What I want is a small command dispatcher in Main. The first argument names the operation and the optional second argument names the file. There are four commands for the four methods, "refresh", "init-currency", "new-company" and "job", plus "help". The command is compared after ToLowerInvariant, so "Refresh" also works. An unknown command prints an error to standard error followed by the usage text, and sets Environment.ExitCode to 1. I keep Main's signature `void Main(string[] args)` rather than changing it to return int. Setting Environment.ExitCode gives scripts the same signal without touching the entry-point shape.

With no arguments the behaviour must stay as it is. `args.Length == 0` calls refreshCurrency on the same relative path, which I pull into a `default_currency_file` constant so the currency commands can share it. Nothing else changes on that path: no existence check is added, so whatever loadFile does today with that file still happens. The only difference a user sees is one extra line on the console after the save. The comment about how the relative path resolves against the working directory moves next to the no-argument branch, and I reword it so it stays true.

For the file argument, the two currency commands fall back to the default currency path when no file is given. That matches what the program already treats as the currency file. The organisation commands have no existing default anywhere in the code, and I don't want to invent a path a user might write a company into by accident. So "new-company" and "job" require the second argument. Without it they print "The new-company command needs a file name." (or the same with job), show usage and set the exit code.

The explicit "refresh" and "job" commands also check File.Exists before loading. If the file is missing they print "File not found: " with Path.GetFullPath of the name. Because the relative default resolves against the working directory, the full path shows exactly where the program looked, which is the confusing part when it is started from a different folder. That needs System.IO added to the usings. I don't apply the check to the no-argument path, because I don't know for sure how loadFile treats a missing file. It fills its ref argument, so it may tolerate one, and the default run should not change. "init-currency" and "new-company" write rather than read, so they need no check.

I considered a flag parser with named options such as `--file`. With one operation and one file, positional arguments are simpler and match how the methods are already shaped. I also considered turning the operations into an interface with one class each. That would rebuild a file whose existing static methods already have the right shape, and they keep that shape, called from the switch.

For reporting, each operation writes one line after it saves. refreshCurrency prints "Refreshed currencies in " plus the file. initCurrency prints "Wrote sample currencies to " plus the file. create_new_company prints the company name and the file, using `comp.name`, which it has just set to "Whilecorp Food Company". In job, after c3 is computed and before removeFromShop, three lines print the stock count, stock value and Grain count. That placement matters. The values then describe the state after buyMaterials, workEmployee and addToShop, which is what the existing comment says c1 holds, and the removal that follows does not affect them. The comment stays accurate, so it needs no change.

Here are two examples. With no arguments, today the program loads, refreshes and saves "..\\..\\xml\\currency.xml" and prints nothing. After the change it does the same and prints "Refreshed currencies in ..\\..\\xml\\currency.xml". With the arguments `job org.xml`, today the arguments are ignored and the currency file is refreshed. After the change, if org.xml exists, it is loaded, the Whilefork employee and Whilecorp company are looked up, the purchases and work are recorded, the three figures are printed and the file is saved. If org.xml does not exist, the program prints "File not found: " with the absolute path, exits with code 1 and calls no eManager method.

One edge case is a file that exists but was not built by new-company. getEmployee and getCompany probably return nothing useful for unknown names, and buyMaterials may then fail. That is existing behaviour of job, and fixing it is a separate concern from exposing the operations, so I leave it. Extra arguments beyond the second are ignored. An empty string passed as the file counts as given, and File.Exists or the save will then deal with it.

A test should check three things. No arguments still targets the default currency path. "job" and "new-company" without a file set ExitCode to 1 and touch no file. An unknown command prints usage and sets ExitCode to 1. Running "new-company" and then "job" on the same temporary file should print three numeric lines and leave the file saved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using solsaLia.eManager;
 using solsaLia.eObj;
 
@@ -14,11 +15,53 @@
 {
     class Program
     {
+        // Used by the currency commands when no file is given, so that running the program
+        // without arguments keeps refreshing the same list as before.
+        const string default_currency_file = "..\\..\\xml\\currency.xml";
+
         static void Main(string[] args)
         {
-            // The relative path is resolved against the process's working directory: two levels
-            // up, then into the xml folder.
-            refreshCurrency("..\\..\\xml\\currency.xml");
+            // Without arguments the currency list at the default path is refreshed. The relative
+            // path is resolved against the process's working directory: two levels up, then into
+            // the xml folder.
+            if (args.Length == 0)
+            {
+                refreshCurrency(default_currency_file);
+                return;
+            }
+
+            string command = args[0].ToLowerInvariant();
+            string filename = args.Length > 1 ? args[1] : null;
+
+            switch (command)
+            {
+                case "refresh":
+                    filename = filename ?? default_currency_file;
+                    if (!requireExisting(filename)) return;
+                    refreshCurrency(filename);
+                    break;
+                case "init-currency":
+                    filename = filename ?? default_currency_file;
+                    initCurrency(filename);
+                    break;
+                case "new-company":
+                    if (!requireFilename(command, filename)) return;
+                    create_new_company(filename);
+                    break;
+                case "job":
+                    if (!requireFilename(command, filename)) return;
+                    if (!requireExisting(filename)) return;
+                    job(filename);
+                    break;
+                case "help":
+                    printUsage();
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown command: " + args[0]);
+                    printUsage();
+                    Environment.ExitCode = 1;
+                    break;
+            }
         }
 
 
@@ -32,6 +75,7 @@
             em.loadFile(filename, ref cur_list);
             em.refreshCurrencies(ref cur_list, null);
             em.saveFile(filename, cur_list);
+            Console.WriteLine("Refreshed currencies in " + filename);
         }
 
         static void initCurrency(string filename)
@@ -58,6 +102,7 @@
 
             eManager em = new eManager();
             em.saveFile(filename, cur_list);
+            Console.WriteLine("Wrote sample currencies to " + filename);
         }
 
         static void job(string filename)
@@ -78,6 +123,9 @@
             c1 = em.getStockCount(cmp);
             double c2 = em.getStockValue(cmp);
             double c3 = em.getMaterialCount(cmp, material_type_enum.Grain);
+            Console.WriteLine("Stock count: " + c1);
+            Console.WriteLine("Stock value: " + c2);
+            Console.WriteLine("Grain count: " + c3);
             em.removeFromShop(cmp, "FRF");
             em.saveFile(filename, org);
         }
@@ -126,6 +174,37 @@
 
             eManager em = new eManager();
             em.saveFile(filename, org);
+            Console.WriteLine("Created company \"" + comp.name + "\" in " + filename);
+        }
+
+        static bool requireFilename(string command, string filename)
+        {
+            if (filename != null)
+                return true;
+            Console.Error.WriteLine("The " + command + " command needs a file name.");
+            printUsage();
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static bool requireExisting(string filename)
+        {
+            if (File.Exists(filename))
+                return true;
+            Console.Error.WriteLine("File not found: " + Path.GetFullPath(filename));
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: TestConsoleApp [command] [file]");
+            Console.WriteLine("  (no command)          refresh " + default_currency_file);
+            Console.WriteLine("  refresh [file]        refresh the currency list in file");
+            Console.WriteLine("  init-currency [file]  write a sample currency list to file");
+            Console.WriteLine("  new-company file      write a sample organisation to file");
+            Console.WriteLine("  job file              run the sample company job on file");
+            Console.WriteLine("  help                  show this text");
         }
     }
 }
